While the job loader works through stored records, it carries each record's version token and id in a small private wrapper type. The wrapper adds nothing to the two values: it is built in one place, unpacked in the next, and still passed on whole to the helpers, so the same pair travels under two names within one method. Simplify this so that a record's token and id take one plain form from lookup to finished job. The resulting jobs, their order and states, the deletion of expired completed records and the public surface must all stay as they are.

The loader needs two values to work on a record: the version token and the record id. Today GetRecordDescriptorsAsync wraps them in a private class, DataRecordDescriptor, and GetJobsAsync passes each instance to DetermineJobForRecordAsync. The first statement there takes the instance apart again into token and recordId. The class has a constructor, two get-only properties and a Deconstruct method, and no behaviour beyond holding the pair.

What makes this awkward is that the unpacking does not finish the job. After the split, DetermineJobForRecordAsync has token and recordId as locals but still hands dataRecordDescriptor to DeleteCompletedAfterDelayAsync and CreateDataSendJobFromState. Each of those reads Token and Id back off it, one to call DeleteAsync and the other to construct an UploadDataRecordJob. A reader has to check that the locals and the descriptor mean the same record. They do, but nothing in the method needs both forms.

I see two ways to settle on one form. One is to keep the descriptor and drop the deconstruction, reading Token and Id wherever they are needed. That removes the double naming but leaves a class whose only purpose is to cross one method boundary. The other is to pass the two values themselves. Every final consumer in these lines, DeleteAsync and the job constructor, takes token and id as separate arguments, so the second way matches what is called and lets the class go entirely. A tuple would be a third form of the same wrapper, so it gains nothing here.

The wrapper exists because a Select over descriptors wants a single argument. The SelectMany that builds the descriptors already has a result selector receiving both the token and the id, so that selector can call DetermineJobForRecordAsync directly. The sequence that comes out is still one task per record, the same kind of sequence that WhenAll receives today. That call belongs in GetJobsAsync, next to the WhenAll that collects the tasks, and the remaining helper only has to supply version tokens. I rename it GetVersionTokensAsync, since it no longer returns descriptors.

Laziness deserves care, because the selector now starts work instead of building an inert object. Today the descriptor chain is deferred, and the Select starts a record's check as each descriptor comes out. With the selector calling the method, the check for a record starts at the same moment, when its id is reached during enumeration. The tokens are still looked up lazily, and record ids are still read one version at a time. The one thing to avoid is enumerating the task sequence twice, which would start every check again. It is not stored in a variable at all, only passed straight to WhenAll, so that risk does not grow.

Take two tokens, T1 with record ids a and b, and T2 with record id c. Under the present lines three descriptors are built, (T1, a), (T1, b) and (T2, c), and each is unpacked again. Under the new lines DetermineJobForRecordAsync is called with T1 and a, then T1 and b, then T2 and c. The tasks reach WhenAll in the same order, and OfType still drops the nulls, so the list comes out the same.

Following two of those through the helpers, suppose b gets as far as the upload step and has ValidationErrors set. Now CreateDataSendJobFromState reads T1 and b from the descriptor and returns an UploadDataRecordJob in state Failed; afterwards it receives T1 and b directly and returns the same job in the same state. Suppose c was completed 31 days ago. DeleteCompletedAfterDelayAsync calls DeleteAsync with T2 and c, returns true, and the record yields null, before and after alike.

The empty cases need no special handling. A version with no record ids contributes nothing to the SelectMany in either form, and with no tokens at all the job list is empty. An exception from a lookup still surfaces while the sequence is being enumerated inside GetJobsAsync, so a caller awaiting that method probably sees no difference.

Some comments have to move with the code. The header names GetRecordDescriptorsAsync and says it pairs ids with tokens, which stops being true, and the comment in GetJobsAsync speaks of a descriptor sequence and of a Select. Both need to describe the token sequence and the SelectMany instead. The remark that the repository calls happen each time the result is enumerated still holds for the token helper, so it can stay.

The queue tests construct a JobLoader and await GetJobsAsync, and neither the constructor nor that method's signature changes, so they should keep compiling and getting the same jobs. The useful thing to pin down is the pairing: two versions with different record ids, asserting that each job carries the token its record was found under, and that the delete for an expired record goes out with the matching token and id. Swapping the arguments by accident is not a concern, because TokenDescriptor and Guid are distinct types.

@@ -1,6 +1,6 @@
 /*
- * Builds the job list for the scheduler queue from stored data records. GetRecordDescriptorsAsync
- * pairs each record id with its version token for every smap that is neither preview nor deleted.
+ * Builds the job list for the scheduler queue from stored data records. GetVersionTokensAsync
+ * finds the version tokens of every smap that is neither preview nor deleted.
  * DetermineJobForRecordAsync then turns each record into a delete job, an upload job or null, and
  * GetJobsAsync drops the nulls. The checks run in a fixed order, and one of them deletes old
  * completed records as a side effect, so loading jobs can also change storage.
@@ -58,10 +58,12 @@
 
 		public async Task<IReadOnlyList<Job>> GetJobsAsync()
 		{
-			// The descriptor sequence is lazy, so the token and record-id lookups run only while
-			// this Select enumerates it. OfType<Job> removes the null results, which stand for
-			// records that need no job.
-			IReadOnlyList<Job> jobs = (await (await GetRecordDescriptorsAsync().ConfigureAwait(false)).Select(DetermineJobForRecordAsync).WhenAll().ConfigureAwait(false))
+			// The token sequence is lazy, so the token and record-id lookups run only while the
+			// SelectMany below is enumerated, and the check of a record starts when its id is
+			// reached. OfType<Job> removes the null results, which stand for records that need
+			// no job.
+			IEnumerable<TokenDescriptor> tokens = await GetVersionTokensAsync().ConfigureAwait(false);
+			IReadOnlyList<Job> jobs = (await tokens.SelectMany(t => dataRecordService.GetRecordIdsForVersion(t), (t, i) => DetermineJobForRecordAsync(t, i)).WhenAll().ConfigureAwait(false))
 				.OfType<Job>().ToList();
 			return jobs;
 		}
@@ -71,9 +73,8 @@
 		/// completed records are deleted before the plain completed check, which would otherwise
 		/// return null and leave them in storage.
 		/// </summary>
-		private async Task<Job> DetermineJobForRecordAsync(DataRecordDescriptor dataRecordDescriptor)
+		private async Task<Job> DetermineJobForRecordAsync(TokenDescriptor token, Guid recordId)
 		{
-			(TokenDescriptor token, Guid recordId) = dataRecordDescriptor;
 			DataRecordHeader record;
 			try
 			{
@@ -92,7 +93,7 @@
 			}
 			// This returns true only after it has deleted the record, and no job is created in
 			// that case.
-			if (await DeleteCompletedAfterDelayAsync(dataRecordDescriptor, record).ConfigureAwait(false))
+			if (await DeleteCompletedAfterDelayAsync(token, recordId, record).ConfigureAwait(false))
 			{
 				return null;
 			}
@@ -124,14 +125,14 @@
 			{
 				return null;
 			}
-			return CreateDataSendJobFromState(dataRecordDescriptor, record);
+			return CreateDataSendJobFromState(token, recordId, record);
 		}
 
-		private static UploadDataRecordJob CreateDataSendJobFromState(DataRecordDescriptor dataRecordDescriptor, DataRecordHeader record)
+		private static UploadDataRecordJob CreateDataSendJobFromState(TokenDescriptor token, Guid recordId, DataRecordHeader record)
 		{
 			// Validation or send errors put the job straight into the Failed state rather than
 			// Created.
-			return new UploadDataRecordJob(dataRecordDescriptor.Token, dataRecordDescriptor.Id)
+			return new UploadDataRecordJob(token, recordId)
 			{
 				State = (record.ValidationErrors != null || record.HasSendError) ? JobStateEnum.Failed : JobStateEnum.Created
 			};
@@ -142,7 +143,7 @@
 		/// completed 29 days ago (696 h) is kept, and one completed 31 days ago (744 h) is deleted.
 		/// Records with no completion date are never deleted here.
 		/// </summary>
-		private async Task<bool> DeleteCompletedAfterDelayAsync(DataRecordDescriptor dataRecordDescriptor, DataRecordHeader record)
+		private async Task<bool> DeleteCompletedAfterDelayAsync(TokenDescriptor token, Guid recordId, DataRecordHeader record)
 		{
 			if (record.CompletedDate == null)
 			{
@@ -154,7 +155,7 @@
 				return false;
 			}
 
-			await dataRecordService.DeleteAsync(dataRecordDescriptor.Token, dataRecordDescriptor.Id).ConfigureAwait(false);
+			await dataRecordService.DeleteAsync(token, recordId).ConfigureAwait(false);
 			return true;
 		}
 
@@ -162,33 +163,10 @@
 		/// The deferred SelectMany chain means the repository calls happen each time the result is
 		/// enumerated.
 		/// </summary>
-		private async Task<IEnumerable<DataRecordDescriptor>> GetRecordDescriptorsAsync()
+		private async Task<IEnumerable<TokenDescriptor>> GetVersionTokensAsync()
 		{
 			IEnumerable<SmapInfo> smapInfos = await smapInfoService.GetAllAsync().ConfigureAwait(false);
-			IEnumerable<TokenDescriptor> tokens = smapInfos.Where(s => !s.IsPreview).Where(s => !s.IsDeleted).Select(s => s.TokenId).SelectMany(id => smapPackageRepo.GetAllVersionTokensInFolder(id, false));
-			IEnumerable<DataRecordDescriptor> dataRecords = tokens.SelectMany(t => dataRecordService.GetRecordIdsForVersion(t), (t, i) => new DataRecordDescriptor(t, i));
-			return dataRecords;
-		}
-
-		private class DataRecordDescriptor
-		{
-			public DataRecordDescriptor(TokenDescriptor token, Guid id)
-			{
-				Token = token;
-				Id = id;
-			}
-
-			public Guid Id { get; }
-			public TokenDescriptor Token { get; }
-
-			/// <summary>
-			/// This lets the descriptor be split into a tuple, as DetermineJobForRecordAsync does.
-			/// </summary>
-			public void Deconstruct(out TokenDescriptor token, out Guid recordId)
-			{
-				recordId = Id;
-				token = Token;
-			}
+			return smapInfos.Where(s => !s.IsPreview).Where(s => !s.IsDeleted).Select(s => s.TokenId).SelectMany(id => smapPackageRepo.GetAllVersionTokensInFolder(id, false));
 		}
 	}
 }
